The base addresses for the APIs and web pages are taken from the string resources exactly as typed. The class promises that each one ends with '/', but nothing ensures it. A base typed without the slash silently loses the last part of its path when a relative address is resolved against it. A missing or malformed base fails with a general error that does not say which setting is wrong.

Make the promise hold for every base, in the configuration object and the Uri properties alike. Asking for an unusable base should give an InvalidOperationException naming its resource. Reading other settings must not start failing.

The class comment says that each base ends with '/', because relative addresses are resolved against it. That is a statement about what people type into the resources, not something the code does. The five bases go through GetString like any other text, land in the ApplicationConfiguration object, and each Uri property wraps its string with new Uri. Whether the promise holds depends on every build flavour having been filled in with care.

The consequence of a missing slash is quiet. Take a resource whose address has the path /v2 and a caller that resolves the relative address bets against it. Under the present lines the Uri keeps the path /v2, resolution treats v2 as the last segment and replaces it, and the result is /bets. The request goes to the wrong place with no hint that configuration is the cause. With the closing slash supplied, the base path is /v2/ and the same call gives /v2/bets.

The second weakness is in the Uri properties. GetString returns null when the app has no resource of that name, so new Uri receives null and throws an ArgumentNullException about its own parameter. A resource holding only api/v2 gives a UriFormatException. Neither says which of five similarly named settings is at fault. One of them is especially easy to misread: the property WebAppSsoBaseUrlGlobal is fed from WebAppSsoBaseUrlUniverse, so even a stack trace that points at the property suggests the wrong resource. I want the message to carry the resource name, which for that property is WebAppSsoBaseUrlUniverse.

I could add the slash only in the Uri properties, since that is where resolution starts. But the configuration object exposes the same bases as strings, and code that reads them there would still get the unclosed form, so the two views would disagree. Closing the base when it is read from the resources covers both, because the properties take their strings from that object. I keep it that way round, so the properties still reflect whatever the configuration object holds.

The check for an unusable base belongs elsewhere. It is tempting to validate everything while the configuration is being built, but XamarinInsightKey goes through GetApplicationConfiguration too, and CoreSetup reads that key to initialise crash reporting. If a missing web base threw there, the app would fail before the reporting is up, over a setting that the key has nothing to do with. So building the configuration leaves a missing base as null, as it does today, and only the property for that base throws. Both failures become an InvalidOperationException: the caller passed no argument, and the state of the app's configuration is what is wrong. Code that catches the two old types around these properties would notice; I think that is unlikely, but it is worth a search.

The slash cannot be appended blindly. A base that already ends with '/' must stay as it is, since doubling the slash would change the path. A base with a query or a fragment would have the slash land inside that part, changing its value without helping resolution, so I leave such a base unclosed, and the comment on the helper says so. Surrounding white space is trimmed first, otherwise the slash could follow a space. A blank value is passed through untouched and then reported by the property as missing or empty.

A base that is only a scheme and a host behaves the same through its Uri property, because Uri already gives it the path '/'. Its string in the configuration object does gain the slash, which is what the class comment has promised all along. Any code that joins these strings by hand with its own leading slash would now get two for a base that was typed without one; that probably does not occur, but it still has to be checked. I do not restrict the scheme, as today's properties accept any absolute address and narrowing that is a separate decision.

Each resource name is now needed twice, once for reading and once for reporting. Repeating the literals would allow the message to drift away from the resource actually read, which would defeat its purpose, so I give the five names constants beside the timeout defaults. The public property names, their types and the resource names stay the same, so the singleton registration of IConfigurationService and the direct construction in CoreSetup need no change. The class comment has to be reworded, because the closing slash becomes something the class provides instead of something it expects.

Tests should pin down that an address with path /v2 comes out with /v2/ in both the string and the Uri, that one already ending in '/' is unchanged, and that one with a query gains nothing. They should also check that a missing base leaves GetApplicationConfiguration and XamarinInsightKey working while its own property throws with the resource name in the message, and that api/v2 does the same. The case of WebAppSsoBaseUrlGlobal deserves its own check. Since the values come from Application.Context, these probably have to run on a device or emulator with test resources.

@@ -8,12 +8,20 @@
     /// <summary>
     /// The app's configuration, read from its string resources (WebApiBaseUrlGlobal, ChannelId,
     /// AppsFlyerKey...): the bases of the APIs and web pages, the app's identity on the servers and
-    /// the marketing keys. Each base ends with '/', as relative addresses are resolved against it.
+    /// the marketing keys. Relative addresses are resolved against the bases, so a base is given
+    /// its closing '/' here when the resource lacks it. A base that is missing or is no absolute
+    /// address is reported by the name of its resource, when its Uri is asked for.
     /// </summary>
     public class AndroidConfigurationService : IConfigurationService, IMarketingConfigurationService
     {
         private const int DefaultApiTimeoutInSeconds = 30;
         private const int DefaultGridsTimeoutInSeconds = 60;
+
+        private const string WebApiBaseUrlGlobalResource = "WebApiBaseUrlGlobal";
+        private const string WebApiBaseUrlUniverseResource = "WebApiBaseUrlUniverse";
+        private const string WebAppBaseUrlGlobalResource = "WebAppBaseUrlGlobal";
+        private const string WebAppBaseUrlUniverseResource = "WebAppBaseUrlUniverse";
+        private const string WebAppSsoBaseUrlUniverseResource = "WebAppSsoBaseUrlUniverse";
 
         private ApplicationConfiguration _applicationConfiguration;
         private MarketingConfiguration _marketingConfiguration;
@@ -22,11 +30,11 @@
         {
             return _applicationConfiguration ?? (_applicationConfiguration = new ApplicationConfiguration
             {
-                WebApiBaseUrlGlobal = GetString("WebApiBaseUrlGlobal"),
-                WebApiBaseUrlUniverse = GetString("WebApiBaseUrlUniverse"),
-                WebAppBaseUrlGlobal = GetString("WebAppBaseUrlGlobal"),
-                WebAppBaseUrlUniverse = GetString("WebAppBaseUrlUniverse"),
-                WebAppSsoBaseUrlUniverse = GetString("WebAppSsoBaseUrlUniverse"),
+                WebApiBaseUrlGlobal = GetBaseUrl(WebApiBaseUrlGlobalResource),
+                WebApiBaseUrlUniverse = GetBaseUrl(WebApiBaseUrlUniverseResource),
+                WebAppBaseUrlGlobal = GetBaseUrl(WebAppBaseUrlGlobalResource),
+                WebAppBaseUrlUniverse = GetBaseUrl(WebAppBaseUrlUniverseResource),
+                WebAppSsoBaseUrlUniverse = GetBaseUrl(WebAppSsoBaseUrlUniverseResource),
                 ChannelId = GetInt("ChannelId", 0),
                 UniverseId = GetInt("UniverseId", 0),
                 ApplicationName = GetString("ApplicationName"),
@@ -47,15 +55,15 @@
             });
         }
 
-        public Uri WebApiBaseUrlGlobal => new Uri(GetApplicationConfiguration().WebApiBaseUrlGlobal);
+        public Uri WebApiBaseUrlGlobal => ToBaseUri(WebApiBaseUrlGlobalResource, GetApplicationConfiguration().WebApiBaseUrlGlobal);
 
-        public Uri WebApiBaseUrlUniverse => new Uri(GetApplicationConfiguration().WebApiBaseUrlUniverse);
+        public Uri WebApiBaseUrlUniverse => ToBaseUri(WebApiBaseUrlUniverseResource, GetApplicationConfiguration().WebApiBaseUrlUniverse);
 
-        public Uri WebAppBaseUrlUniverse => new Uri(GetApplicationConfiguration().WebAppBaseUrlUniverse);
+        public Uri WebAppBaseUrlUniverse => ToBaseUri(WebAppBaseUrlUniverseResource, GetApplicationConfiguration().WebAppBaseUrlUniverse);
 
-        public Uri WebAppBaseUrlGlobal => new Uri(GetApplicationConfiguration().WebAppBaseUrlGlobal);
+        public Uri WebAppBaseUrlGlobal => ToBaseUri(WebAppBaseUrlGlobalResource, GetApplicationConfiguration().WebAppBaseUrlGlobal);
 
-        public Uri WebAppSsoBaseUrlGlobal => new Uri(GetApplicationConfiguration().WebAppSsoBaseUrlUniverse);
+        public Uri WebAppSsoBaseUrlGlobal => ToBaseUri(WebAppSsoBaseUrlUniverseResource, GetApplicationConfiguration().WebAppSsoBaseUrlUniverse);
 
         public string XamarinInsightKey => GetApplicationConfiguration().XamarinInsightKey;
 
@@ -79,6 +87,41 @@
             return id == 0 ? null : context.Resources.GetString(id);
         }
 
+        /// <summary>
+        /// The base address in the string resource of that name, closed with '/' so that the last
+        /// part of its path is kept when a relative address is resolved against it. A base with a
+        /// query or a fragment is not closed; null when the app has no such resource.
+        /// </summary>
+        private static string GetBaseUrl(string name)
+        {
+            var value = GetString(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var baseUrl = value.Trim();
+            var isClosed = baseUrl.EndsWith("/", StringComparison.Ordinal);
+            var hasQueryOrFragment = baseUrl.IndexOfAny(new[] { '?', '#' }) >= 0;
+            return isClosed || hasQueryOrFragment ? baseUrl : baseUrl + "/";
+        }
+
+        private static Uri ToBaseUri(string name, string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new InvalidOperationException("The string resource '" + name + "' is missing or empty.");
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+            {
+                throw new InvalidOperationException("The string resource '" + name + "' is not an absolute address: '" + baseUrl + "'.");
+            }
+
+            return baseUri;
+        }
+
         private static int GetInt(string name, int defaultValue)
         {
             int value;
